Once a parameter set has been picked in the parameter set drop-down, neither the user nor the host form can return to "no set": assigning null is ignored and the list holds only real sets. If the selected set disappears from a refilled list, the box goes blank and listeners are never told. Host forms should be able to opt in to an empty choice at the top of the list, with wording they can set, which the user can pick or reach with the Delete key, and which is reported as a null value. Forms that do not opt in must behave as before.

The control treats "no parameter set" as a state one can start in but never return to. The list is filled with nothing except the sets of the `ParameterList`, and the `Value` setter only acts when `value != null`. A user who picks a set by mistake can swap it for another but cannot take the choice back, and a host form that assigns null finds the old set still selected.

There is a second side to the same gap. `SetComboBox` clears the items and then looks the wanted set up by its displayed text. If the name is gone, `FindStringExact` returns -1, and since clearing the items has already left the box without a selection, assigning -1 changes nothing and no index change follows. The box is blank, but whoever listens to `ValueChanged` still holds the vanished set. The comment there says that a changed index raises the event, and here the index does not change.

Reading "nothing selected" is already catered for. The `Value` getter is `SelectedItem as ParameterSet`, so any item that is not a `ParameterSet` reads as null, and the comment in the index-change handler already says that `Value` is null when nothing is selected. What is missing is an item that stands for that state. I add a small private `EmptyEntry` type whose `ToString` gives its text, and place one instance at index 0 when the host form asks for it.

I prefer an entry in the list to a second button beside the pen button. A button would need its own column in the table layout and would take width from the box, and a blank box still would not say that blank is a deliberate choice. I also don't want a fake `ParameterSet` with an empty name: it would come out of `Value` as a real set, and every listener would have to recognise it. A separate type keeps it out of the typed interface altogether.

The feature has to be opt-in. Existing listeners probably assume that a user's pick always delivers a set, and a null they never expected could break them. So `AllowEmptySelection` starts as false, and in that state no entry is added, assigning null is still ignored, and the name lookup is the same single-argument call as now. `EmptySelectionText` lets a form choose its own wording; the default is German like the control's other user-facing descriptions.

Take a list with the sets Beton, Estrich and Putz, and Estrich selected. Today they sit at indices 0, 1 and 2, and `Value = null` fails the `value != null` test, so index 1 stays and `Value` still returns Estrich. With the option on, the entry is at 0 and the sets are at 1, 2 and 3. `Value = null` moves the box from index 2 to index 0, `Value` returns null and `ValueChanged` is raised once with null. With the option off, the result is the same as today.

Now the refill: Estrich is selected, and `SetComboBox` is called with a list that holds only Beton and Putz while Estrich is still passed as the wanted set. Today the lookup gives -1, the box goes blank and no event is raised. With the option on, the lookup finds no set, the box lands on the entry at index 0 and `ValueChanged` reports null, because a set was selected before the refill. I read that fact before the items are cleared, as afterwards it is lost.

The opposite case must stay quiet. A form that fills the box for the first time with a null set goes from no set to no set, yet the index still moves from -1 to 0 and would raise the event. A form might well take that for a user's change while it is loading. So the entry is selected silently unless a set was selected before. The same holds when a first fill asks for a name that does not exist, which raises nothing today either. A first fill with a set that is found keeps raising the event, as it does now.

Staying silent needs a flag, since the index-change handler is the one place where `ValueChanged` is raised for a changed selection. `SelectSilently` sets `_suppressValueChanged`, changes the index and resets the flag in a finally block, so an exception cannot leave the control mute. I prefer this to detaching and reattaching the handler, which is wired up in the designer code and should stay there.

The name lookup needs care once there is a foreign item in the list. If a real set happens to carry the same text as the entry, a search from the top would stop at index 0 and select the wrong item. I therefore start the search behind index 0. `FindStringExact` wraps around at the end of the list, so it can still come back with 0 when only the entry matches, and `FindSetIndex` treats anything not above 0 as no match. The start index 0 is always valid there because the entry itself is in the list.

A form may switch the option or change the text after the box has been filled. Inserting an item in front of the current selection depends on how the native control shifts its index, so I rebuild the items instead. `RebuildItems` takes the sets from the box rather than reading the `ParameterList` again, because a list that has changed meanwhile could otherwise make the selection vanish behind the listener's back. The selected set is restored as an object and not by name, and `Value` is the same before and after, so raising no event is right. Before the first `SetComboBox` call there is nothing to rebuild, and the method returns at once.

For keyboard users, Delete moves to the entry. The box is a plain drop-down list once it is filled, so the key has no text to delete there. Before the first fill the style is still `DropDown`, with editable text, so the handler acts only when the entry is really in the list. It checks `KeyData`, so combinations with Shift or Ctrl are left alone. A disabled box gets no key input, so this opens no way around read-only mode.

The edit dialog reports list updates and changed values through callbacks that, as the comment at the top describes, rely on the list given to `SetComboBox`. If those callbacks hand over null after a set has been deleted, the box now falls back to the entry and says so. I still have to check that the dialog opens sensibly without a selected set; that is probably the case, since a box without a selection is possible today.

A test should pin down the index and event sequence with the option off and on: null assigned to `Value`, a refill that lacks the selected set, a first fill with null, and a set whose name equals the entry's text. It should also switch `AllowEmptySelection` on and off with a set selected and check that `Value` stays the same object and that no event is raised. The comments on `Value`, on `ValueChanged` and at the top need to mention the new state, because the claim that null is ignored holds only with the option off.

@@ -4,7 +4,8 @@
  * must be called with a list before the button is used, because the dialog and its callbacks rely
  * on that list. Each selection change is forwarded as ValueChanged, and after the dialog reports a
  * list update, ParameterSetsUpdated reports how set names map from old to new. ReadOnly disables
- * the box and hides the button.
+ * the box and hides the button. AllowEmptySelection, off by default, puts an entry for "no set" on
+ * top of the list, so that a choice can be taken back; Value is null while it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,57 @@
         /// Kept in a field so SetComboBox can apply the enabled state again after each refill.
         /// </summary>
         private bool _readOnly;
+        private const string DefaultEmptySelectionText = "(kein Parametersatz)";
+        private bool _allowEmptySelection;
+        /// <summary>
+        /// Always at index 0 if allowed. It is no ParameterSet, so Value reads it as null.
+        /// </summary>
+        private readonly EmptyEntry _emptyEntry = new EmptyEntry(DefaultEmptySelectionText);
+        /// <summary>
+        /// True while an index is set that must not be reported as ValueChanged.
+        /// </summary>
+        private bool _suppressValueChanged;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
         /// <summary>
-        /// Fired, wenn sich der ParameterSet geändert hat
+        /// Fired, wenn sich der ParameterSet geändert hat. Der Wert ist null, wenn der leere
+        /// Eintrag gewählt wurde (siehe AllowEmptySelection)
         /// </summary>
         public event EventHandler<EventArgsTyped<ParameterSet>> ValueChanged;
         public event EventHandler<EventArgsTyped<Dictionary<string, string>>> ParameterSetsUpdated;
 
+        /// <summary>
+        /// Offers an entry for "no set" on top of the list. Switching it keeps the selected set and
+        /// does not raise ValueChanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowEmptySelection
+        {
+            get => _allowEmptySelection;
+            set
+            {
+                if (_allowEmptySelection != value)
+                {
+                    _allowEmptySelection = value;
+                    RebuildItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the entry for "no set"; only shown with AllowEmptySelection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultEmptySelectionText)]
+        public string EmptySelectionText
+        {
+            get => _emptyEntry.Text;
+            set
+            {
+                _emptyEntry.Text = value;
+                RebuildItems();
+            }
+        }
+
         public bool ReadOnly
         {
             get => _readOnly;
@@ -49,15 +93,19 @@
         }
 
         /// <summary>
-        /// Setting null, or setting while the box is empty, is ignored and leaves the current
-        /// selection.
+        /// Setting null selects the entry for "no set" if AllowEmptySelection is on; otherwise null
+        /// is ignored and leaves the current selection. Setting while the box is empty is ignored.
         /// </summary>
         public ParameterSet? Value
         {
             get => this.comboBox.SelectedItem as ParameterSet;
             set
             {
-                if (this.comboBox.Items.Count > 0 && value != null)
+                if (value == null)
+                {
+                    SelectEmptyEntry(true);
+                }
+                else if (this.comboBox.Items.Count > 0)
                 {
                     this.comboBox.SelectedItem = value;
                 }
@@ -80,8 +128,11 @@
 
         public void SetComboBox(ParameterList selectedPl, ParameterSet? selectedSet)
         {
+            // Read before the items are cleared, because clearing drops the selection silently.
+            var hadSelection = Value != null;
             _selectedPl = selectedPl;
             this.comboBox.Items.Clear();
+            AddEmptyEntry();
             // Throws if the list has no ParameterSets collection.
             foreach (var set in selectedPl.ParameterSets!.GetListBySortId())
             {
@@ -89,20 +140,120 @@
             }
             this.comboBox.Enabled = !_readOnly;
             this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            if (selectedSet == null)
-            {
+            // A set without a match in the list is treated like null.
+            var index = selectedSet == null ? -1 : FindSetIndex(selectedSet);
+            if (index < 0)
+            {
+                // Only the loss of a selected set is news to the listeners.
+                SelectEmptyEntry(hadSelection);
                 return;
             }
-            // Matches by the displayed text, not by reference, so a set with the same name from
-            // another instance is found; with no match FindStringExact returns -1, which clears
-            // the selection. A changed index raises ValueChanged.
-            this.comboBox.SelectedIndex = this.comboBox.FindStringExact(selectedSet.Bezeichnung);
+            // A changed index raises ValueChanged.
+            this.comboBox.SelectedIndex = index;
+        }
+
+        private bool HasEmptyEntry => _allowEmptySelection && this.comboBox.Items.Count > 0;
+
+        private void AddEmptyEntry()
+        {
+            if (_allowEmptySelection)
+            {
+                this.comboBox.Items.Add(_emptyEntry);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for "no set"; does nothing if the list has none.
+        /// </summary>
+        private void SelectEmptyEntry(bool notify)
+        {
+            if (!HasEmptyEntry)
+            {
+                return;
+            }
+            if (notify)
+            {
+                this.comboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                SelectSilently(0);
+            }
+        }
+
+        private void SelectSilently(int index)
+        {
+            _suppressValueChanged = true;
+            try
+            {
+                this.comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _suppressValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Matches by the displayed text, not by reference, so a set with the same name from
+        /// another instance is found. Returns -1 if there is no match.
+        /// </summary>
+        private int FindSetIndex(ParameterSet set)
+        {
+            if (!_allowEmptySelection)
+            {
+                return this.comboBox.FindStringExact(set.Bezeichnung);
+            }
+            // Starts behind the empty entry, so a set with the same text wins. The search wraps
+            // around, so 0 means that only the empty entry matches.
+            var index = this.comboBox.FindStringExact(set.Bezeichnung, 0);
+            return index > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Fills the box again with the sets it already holds. Value stays the same, so
+        /// ValueChanged is not raised.
+        /// </summary>
+        private void RebuildItems()
+        {
+            if (_selectedPl == null)
+            {
+                return;
+            }
+            var current = Value;
+            var sets = this.comboBox.Items.OfType<ParameterSet>().ToList();
+            this.comboBox.Items.Clear();
+            AddEmptyEntry();
+            foreach (var set in sets)
+            {
+                this.comboBox.Items.Add(set);
+            }
+            if (current == null)
+            {
+                SelectEmptyEntry(false);
+            }
+            else
+            {
+                SelectSilently(this.comboBox.Items.IndexOf(current));
+            }
+        }
+
+        private void comboBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && HasEmptyEntry)
+            {
+                SelectEmptyEntry(true);
+                e.Handled = true;
+            }
         }
 
         private void comboBoxParameterlists_SelectedIndexChanged(object? sender, EventArgs e)
         {
-            // Value is null when nothing is selected, for example after a name lookup without a
-            // match.
+            if (_suppressValueChanged)
+            {
+                return;
+            }
+            // Value is null when no set is selected, for example on the empty entry.
             ValueChanged?.Invoke(this, new EventArgsTyped<ParameterSet>(Value));
         }
 
@@ -152,6 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// List item that stands for "no set"; the box displays the result of ToString.
+        /// </summary>
+        private sealed class EmptyEntry
+        {
+            public string Text { get; set; }
+
+            public EmptyEntry(string text)
+            {
+                Text = text;
+            }
+
+            public override string ToString() => Text;
+        }
+
         /// <summary> Clean up any resources being used.</summary>
         /// <param name="disposing">True wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
@@ -186,6 +352,7 @@
             this.comboBox.TabIndex = 0;
             this.comboBox.SelectedIndexChanged +=
                 new System.EventHandler(this.comboBoxParameterlists_SelectedIndexChanged);
+            this.comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
             // 
             // button
             //
